The client confirmation page gives its answer only when the user presses cancel or OK. If the modal goes away any other way, for example with the device back button, the value the caller awaits never arrives, and whatever follows that await never runs. Leaving the page without pressing OK should count as cancel, so the caller always gets 0 once the modal holding the page has closed. OK must still give 1, cancel must still give 0, and the first answer must still win. A different modal closing above this page must not answer for it.

The page is a question with two answers. It holds a TaskCompletionSource named src, and Result hands out its task. As the page stands, only CANCELAR_OnClick and OK_OnClick complete it, with 0 and 1. The comment on Result says so directly: the task completes only after one of the two handlers has run. That is the weakness, because the handlers are not the only way a modal page can disappear.

On Android the hardware back button pops the top modal by default in Xamarin.Forms. On iOS a sheet-style modal can probably be swiped down, depending on how it is presented. Neither path reaches the handlers. The page vanishes while src stays pending, and the awaiting caller is suspended for good. No exception marks this; the code after the await just never runs, so the user probably sees an order screen that stops reacting to the step they left.

Two concrete sequences show the difference. The user opens the page and presses back: under the present lines the modal closes and the awaited value never comes; under the new lines the closing itself completes the task with 0. The user opens the page and presses OK: both versions pop the page and yield 1. So the meaning of the numbers stays as it is, and what changes is that silence becomes a cancel.

The obvious first idea is to override OnBackButtonPressed and call the cancel logic there. I decide against it because it treats one cause instead of the event I care about. It would not cover a swipe or some other code popping the modal, and it would have to cooperate with the tab pages, which get a chance to handle back themselves. What I want to know is whether the modal containing this page is gone, and the ModalPopped event on Application says exactly that, whatever started the pop.

OnDisappearing is the other candidate, and it is worse. A page also disappears when another modal is pushed over it, and may do so when the app goes to the background. Answering 0 there would cancel a question that is still open, and since src accepts only one answer, a later OK would be lost. ModalPopped carries the page that was removed, so I can compare it and ignore every other modal.

That comparison already exists, written out twice in the handlers: the top modal is this page, or it is a NavigationPage whose CurrentPage is this page. The event needs the same test on the popped page, so I move it into EstaNoModal and use it in both roles. Both handlers then shrink to a call to Responder, which does the conditional pop and sets the result. With three routes to an answer, keeping the copies would invite them to drift apart.

There is one trap in combining the two routes. PopModalAsync is called without being awaited, and the result is set afterwards. If the pop finishes synchronously, ModalPopped fires before that next line runs. A handler that always answered 0 would then beat the OK button and turn a confirmation into a cancel. To prevent this, Responder stores the chosen value in escolha before starting the pop, and the event handler completes the task with escolha. The field starts at 0, so a pop that no button asked for means cancel, and a pop started by OK means 1 whichever line gets there first.

Setting the result before the pop would also avoid the race, but it would change what the caller sees. Continuations on this task can run inline, so the caller could resume while the page is still on the modal stack and perhaps start its own navigation. I keep the pop first and the result second. The only shift is that, with a synchronous pop, the completion may come from inside the event, by which time the modal has already been popped.

Application outlives any page, so the subscription needs care. Subscribing in the constructor would tie a page to the application even if nobody ever shows it. I subscribe in OnAppearing instead, and since a page can appear several times, I remove the handler before adding it, which leaves exactly one subscription. The handler unsubscribes when its own modal is popped. I deliberately do not unsubscribe in OnDisappearing, because that may run before ModalPopped and would drop the very notification I need.

Some cases deserve a check. If a button is pressed while another modal is on top, the page is not popped and the result is still set, as happens today; when the page is popped later, TrySetResult does nothing. A second press after the first answer has no effect on the awaited value either, even though escolha is overwritten, because src is already complete by then. One limit remains: if the page sits in a NavigationPage, something else is pushed over it there, and that whole modal is then closed, CurrentPage is no longer this page and no answer is given. I accept that, since the same rule decides when the buttons may pop.

For callers the visible change is that code after the await now runs when the user backs out, and it receives 0. Code that handles the cancel button should therefore handle this too, though any caller that does extra work on 0 is worth a look. The signature of Result and the names and parameters of both handlers stay put, so anything wired to them keeps working. The comments at the top, on src and on Result all describe buttons as the only source of an answer, so they have to be reworded.

Tests should pin down the awaited value for each way out: 1 after OK, 0 after cancel, and 0 after popping the modal directly with no button pressed, both with the page pushed bare and wrapped in a NavigationPage. Two more matter most. Pushing and popping another modal above the page must leave the task incomplete, with a later OK still giving 1. And OK must give 1 when the pop completes synchronously, which guards the order in which escolha is stored.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's details as tabs chosen by terminal settings, then hands the user's choice to a
  * waiting caller. The constructor builds the tabs. Each button handler closes the page when it is
- * the top modal and completes a shared task source: 0 for cancel, 1 for OK. A caller pushes the
- * page modally and awaits Result.
+ * the top modal and completes a shared task source: 0 for cancel, 1 for OK. Closing the modal any
+ * other way, such as with the back button, counts as cancel. A caller pushes the page modally and
+ * awaits Result.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,17 @@
     public partial class Pedidos_ConfirmacaoClientePage : TabbedPage
     {
         /// <summary>
-        /// Only the first button click sets the result. TrySetResult makes any later click do
-        /// nothing, so the awaited value never changes once set.
+        /// Only the first answer sets the result, be it a button click or the modal being closed.
+        /// TrySetResult makes any later answer do nothing, so the awaited value never changes
+        /// once set.
         /// </summary>
         private TaskCompletionSource<Int32> src = new TaskCompletionSource<Int32>();
+
+        /// <summary>
+        /// The answer given when the modal closes. It stays 0 (cancel) until a button is clicked.
+        /// </summary>
+        private Int32 escolha = 0;
+
 		public Pedidos_ConfirmacaoClientePage(CLIENTE Cliente)
 		{
 		    InitializeComponent();
@@ -72,40 +80,63 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear more than once, for example after a modal above it closes.
+            // Removing the handler first keeps a single subscription.
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            Application.Current.ModalPopped += Application_ModalPopped;
+        }
+
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Other modals closing above this page do not answer for it.
+            if (EstaNoModal(e.Modal))
+            {
+                Application.Current.ModalPopped -= Application_ModalPopped;
+                src.TrySetResult(escolha);
+            }
+        }
+
         public void CANCELAR_OnClick(object sender, EventArgs e)
         {
-            // The pop runs only when this page is on top, directly or inside a NavigationPage, so
-            // a modal above it stays open.
-            if (Navigation.ModalStack.Count > 0)
-            {
-                // Fecha o modal para o Pedidos_Carrinho
-                if (Navigation.ModalStack.Last() == this || Navigation.ModalStack.Last() is NavigationPage && (Navigation.ModalStack.Last() as NavigationPage).CurrentPage == this)
-                {
-                    // The pop is not awaited, so the result below is set before the page finishes
-                    // closing.
-                    Navigation.PopModalAsync();
-                }
-            }
-
-            src.TrySetResult(0);
+            Responder(0);
         }
 
         public void OK_OnClick(object sender, EventArgs e)
         {
-            if (Navigation.ModalStack.Count > 0)
+            Responder(1);
+        }
+
+        private bool EstaNoModal(Page modal)
+        {
+            return modal == this || modal is NavigationPage && (modal as NavigationPage).CurrentPage == this;
+        }
+
+        private void Responder(Int32 resposta)
+        {
+            // Stored before the pop, because Application_ModalPopped may run before the pop call
+            // returns.
+            escolha = resposta;
+
+            // The pop runs only when this page is on top, directly or inside a NavigationPage, so
+            // a modal above it stays open.
+            if (Navigation.ModalStack.Count > 0 && EstaNoModal(Navigation.ModalStack.Last()))
             {
                 // Fecha o modal para o Pedidos_Carrinho
-                if (Navigation.ModalStack.Last() == this || Navigation.ModalStack.Last() is NavigationPage && (Navigation.ModalStack.Last() as NavigationPage).CurrentPage == this)
-                {
-                    Navigation.PopModalAsync();
-                }
+                // The pop is not awaited, so the result below may be set before the page finishes
+                // closing.
+                Navigation.PopModalAsync();
             }
 
-            src.TrySetResult(1);
+            src.TrySetResult(resposta);
         }
 
         /// <summary>
-        /// Completes only after one of the two button handlers has run.
+        /// Completes after one of the two button handlers has run, or with 0 when the modal
+        /// showing this page is closed without either.
         /// </summary>
         public Task<Int32> Result()
         {
